Every room in a generated dungeon is joined by doors only to the room it was attached to. A room that also ends up flush against other rooms stays walled off from them, so there is only ever one route between any two rooms and every side branch means walking back the same way. Whoever creates a dungeon should be able to ask for a number of extra door pairs between such touching rooms, so that layouts can contain loops. Dungeons created without asking must come out exactly as they do today, including for a fixed seed.

GenerateRoom draws a size, asks FindRoomAttachment for a spot next to one chosen room, and when AddRoom accepts the spot it cuts one door pair between the new room and that chosen room. Nothing after that point considers any other room the new one happens to touch. With n rooms placed there are n - 1 joined pairs, which makes the layout a tree.

That is a weakness in play rather than a fault in the code. In a tree there is exactly one chain of rooms between any two rooms, so a side branch is always a dead end. The rooms are packed flush against each other, so two of them can share a long stretch of wall and still have no way through it. The layout already holds the places where a loop could exist; it just never opens them.

A concrete layout shows it. Take a door padding of 1, room 0 at columns 10 to 20 and rows 10 to 16, room 1 attached on its right at columns 21 to 27 and the same rows, and room 2 attached to room 0 at columns 15 to 25 and rows 3 to 9. Room 2 rests on both room 0 and room 1, but GenerateRoom only joins it to room 0. Getting from room 2 to room 1 means passing through room 0, although the two share columns 21 to 25.

With one extra door requested, the pair of rooms 1 and 2 is the only candidate. CanShareDoor sees that room 2 starts at row 3, which is row 10 minus its height of 7, so the rooms touch along a horizontal wall. The shared span is 21 to 25, and 25 - 21 = 4 is at least twice the padding, so a door fits. It lands inside columns 22 to 24, on rows 9 and 10, and the three rooms form a ring.

The refusal matters just as much. If room 2 sits at columns 12 to 22 instead, it shares only columns 21 and 22 with room 1. Then 22 - 21 = 1 is less than 2, the pair is not a candidate, and a request for one extra door cuts nothing. Forcing a door there would break the rule that a door stays the padding away from the ends of the shared span.

I put the request on the constructor as an optional argument with a default of zero. The layout configuration would be the other natural home, but that type belongs to another file and may be tied to saved assets, so I leave it alone. The generator today constructs a Dungeon from the layout configuration alone and then calls SetUpPositions; that call still compiles and gets a dungeon with no extra doors.

The extra doors come after the placement loop in Generate, not inside GenerateRoom. Opening every touching wall as each room lands would be shorter, but it would give no control over the number, and it would draw random numbers between placements, so a seed would produce different rooms. Running afterwards means the rooms and their original doors are already settled, and the extras only open walls between them.

The random generator deserves care because the constructor's seed is meant to make results repeatable. AddExtraDoors returns before touching Random when the count is zero or less, so the sequence of draws is the same as now. When extras are requested the rooms still match those of the same seed without extras, but the draws that follow are shifted. SetUpPositions probably picks the stairs room from that same sequence, so a seed can give a different stairs room once extras are on. It is still repeatable for the same seed and the same count.

To avoid cutting a second door pair between rooms that already have one, I need to know which pairs are joined. I record them in _linkedRooms as index pairs with the earlier room first. A newly accepted room is the last entry in the list, and its neighbour was there before it, so the order is fixed without any sorting. Generate resets the set next to the room list and the grid, since indices only make sense for the current list.

The door cutting itself does not need a second version. ConnectRooms takes over what GenerateRoom does now: it calls FindNewDoorLocation, passes both positions to AddDoor and records the link. The argument order stays new room first, neighbour second, and there is still one location lookup followed by two AddDoor calls, so the attachment path behaves as it does now. The extra pass uses the same helper with the later room first.

FindNewDoorLocation leaves both doors at (-1, -1) when no side matches, and that would be an invalid cell for AddDoor. CanShareDoor therefore has to be at least as strict: it tests the same four offsets and then the length of the shared span. Rooms that meet only at a corner satisfy one offset test in each direction, but their column spans do not overlap, so the largest left edge exceeds the smallest right edge and the check fails. The comment on FindNewDoorLocation speaks of room1 as the new room, which is too narrow once it also serves extra doors, so I reword it.

Candidates are collected once and drawn at random, each removed as it is used. Cutting a door changes no room's position, so the list cannot go stale during the loop, and the loop ends either at the requested count or when no candidates remain. Asking for more than the layout can offer just gives fewer doors. That fits how generation already treats its room cap, as a target that may not be reached.

Cost is not a concern. Finding candidates compares every pair of rooms once, which for 48 rooms is 1128 cheap comparisons during construction, and only when extras are wanted. Scanning the cell grid for walls that face each other would also work, but it would need extra bookkeeping to group cells into pairs of rooms.

A test should fix a seed and compare the tiles and rooms of a dungeon built without the argument against one built with zero, expecting them to be equal. With a positive count it should check that the rooms have the same positions and sizes, that the number of door tiles grows by at most two per requested extra, and that a very large count still finishes. I would also check that each newly opened pair of doors faces across two touching walls with the padding respected.

@@ -3,8 +3,10 @@
  * map of logical tiles. The constructor reads the layout configuration and seeds Unity's global
  * random generator when the seed is positive. It then runs Generate, which centres a first room
  * and keeps attaching new rooms flush against a side of a randomly chosen placed room. Each
- * attachment cuts a pair of facing doors through the two touching walls. Rooms are kept both in a
- * list and in a per-cell grid, so a door position can be traced back to the rooms that own it.
+ * attachment cuts a pair of facing doors through the two touching walls. When extra doors are
+ * requested, further pairs are then cut between touching rooms that have none, which gives the
+ * layout loops. Rooms are kept both in a list and in a per-cell grid, so a door position can be
+ * traced back to the rooms that own it.
  * CreateTilesMap then copies every room's tiles into the dungeon map, and SetUpPositions must be
  * called after construction to pick the start room and mark the stairs.
  */
@@ -52,6 +54,17 @@
         private int _maxRoomArea;
 
         /// <summary>
+        /// How many door pairs Generate tries to cut on top of the one each attachment makes; zero
+        /// or less cuts none.
+        /// </summary>
+        private int _extraDoors;
+        /// <summary>
+        /// Pairs of rooms already joined by doors, as indices into _rooms with the earlier placed
+        /// room first; AddExtraDoors uses it to skip rooms that are joined already.
+        /// </summary>
+        private HashSet<(int, int)> _linkedRooms;
+
+        /// <summary>
         /// Room dimension ranges that CreateRandomRoom draws sizes from.
         /// </summary>
         private DimensionConfiguration _roomWidthConfig;
@@ -72,11 +85,19 @@
         
         public DungeonRoom InitialRoom => _initialRoom;
         public DungeonRoom FinalRoom => _finalRoom;
-        public Dungeon(DungeonLayoutConfiguration config)
+
+        /// <summary>
+        /// Builds the whole layout. extraDoors asks for that many additional door pairs between
+        /// touching rooms, so that the dungeon can contain loops; fewer are cut when the layout does
+        /// not offer enough places. With the default of zero each room is joined only to the room it
+        /// was attached to.
+        /// </summary>
+        public Dungeon(DungeonLayoutConfiguration config, int extraDoors = 0)
         {
             _width = config.Width;
             _height = config.Height;
             _doorPadding = config.DoorPadding;
+            _extraDoors = extraDoors;
             
             _rooms = new List<DungeonRoom>();
             
@@ -249,13 +270,15 @@
     }
 
     /// <summary>
-    /// Resets the room list and the cell grid, places the first room on the centre, then calls
-    /// GenerateRoom until the cap is reached or _maxRooms * 5 calls have run; a call can fail to
-    /// place its room, so the final count may stay below the cap.
+    /// Resets the room list, the linked pairs and the cell grid, places the first room on the
+    /// centre, then calls GenerateRoom until the cap is reached or _maxRooms * 5 calls have run; a
+    /// call can fail to place its room, so the final count may stay below the cap. Extra doors come
+    /// last, once every room has its final place.
     /// </summary>
     private void Generate()
     {
         _rooms = new List<DungeonRoom>();
+        _linkedRooms = new HashSet<(int, int)>();
         _roomGrid = new DungeonRoom[_width, _height][];
         for (int w = 0; w < _width; w++)
         {
@@ -283,6 +306,8 @@
             GenerateRoom();
             tries++;
         }
+
+        AddExtraDoors();
     }
 
     /// <summary>
@@ -405,10 +430,8 @@
 
             if (AddRoom(newDungeonRoom))
             {
-                (var door1, var door2) = FindNewDoorLocation(newDungeonRoom, newRoomPositioning.Item3);
-            
-                AddDoor(door1);
-                AddDoor(door2);
+                // AddRoom appends, so the new room is the last one in the list.
+                ConnectRooms(_rooms.Count - 1, _rooms.IndexOf(newRoomPositioning.Item3));
                 break;
             }
         }
@@ -454,8 +477,9 @@
     }
 
     /// <summary>
-    /// Finds which side room1, the new room, touches room2 by matching the exact offsets
-    /// FindRoomAttachment produces. It then draws a door position along the shared span,
+    /// Finds which side room1, the room placed later, touches room2 by matching the exact offsets
+    /// FindRoomAttachment produces; for an extra door CanShareDoor has already checked that one of
+    /// them matches. It then draws a door position along the shared span,
     /// _doorPadding tiles in from its ends. Continuing the example, a neighbour at 10..20 and a new
     /// room at 6..12 with padding 1 give Random.Range(11, 11), which Unity returns as 11. If no
     /// side matches, both doors stay at (-1, -1).
@@ -495,6 +519,95 @@
     }
 
     /// <summary>
+    /// Cuts a door pair through the touching walls of two rooms, given as indices into _rooms, and
+    /// records them as linked. The room placed later comes first, as in FindNewDoorLocation.
+    /// </summary>
+    private void ConnectRooms(int laterRoom, int earlierRoom)
+    {
+        (var door1, var door2) = FindNewDoorLocation(_rooms[laterRoom], _rooms[earlierRoom]);
+
+        AddDoor(door1);
+        AddDoor(door2);
+        _linkedRooms.Add((earlierRoom, laterRoom));
+    }
+
+    /// <summary>
+    /// Cuts doors between randomly drawn pairs of touching, unlinked rooms until _extraDoors pairs
+    /// are joined or no candidate is left. Without a request it returns before any Random call, so
+    /// the draws that follow for a given seed do not shift.
+    /// </summary>
+    private void AddExtraDoors()
+    {
+        if (_extraDoors <= 0)
+        {
+            return;
+        }
+
+        List<(int, int)> candidates = FindUnlinkedNeighbours();
+
+        int added = 0;
+        while (added < _extraDoors && candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            (int earlierRoom, int laterRoom) = candidates[pick];
+            candidates.RemoveAt(pick);
+
+            ConnectRooms(laterRoom, earlierRoom);
+            added++;
+        }
+    }
+
+    /// <summary>
+    /// Lists every pair of rooms that could hold a door between them but has none yet, as indices
+    /// into _rooms with the earlier placed room first.
+    /// </summary>
+    private List<(int, int)> FindUnlinkedNeighbours()
+    {
+        var pairs = new List<(int, int)>();
+
+        for (int earlier = 0; earlier < _rooms.Count; earlier++)
+        {
+            for (int later = earlier + 1; later < _rooms.Count; later++)
+            {
+                if (!_linkedRooms.Contains((earlier, later)) && CanShareDoor(_rooms[later], _rooms[earlier]))
+                {
+                    pairs.Add((earlier, later));
+                }
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// True when the rooms stand flush against each other and the wall span they share leaves
+    /// _doorPadding tiles on both sides of a door. E.g. with padding 1 a shared span of 21..25 is
+    /// enough, while 21..22 is not; rooms that only meet at a corner share no span at all.
+    /// </summary>
+    private bool CanShareDoor(DungeonRoom room1, DungeonRoom room2)
+    {
+        int spanStart;
+        int spanEnd;
+
+        if (room1.Y == room2.Y - room1.Height || room1.Y == room2.Y + room2.Height)
+        {
+            spanStart = Mathf.Max(room1.Left, room2.Left);
+            spanEnd = Mathf.Min(room1.Right, room2.Right);
+        }
+        else if (room1.X == room2.X - room1.Width || room1.X == room2.X + room2.Width)
+        {
+            spanStart = Mathf.Max(room1.Top, room2.Top);
+            spanEnd = Mathf.Min(room1.Bottom, room2.Bottom);
+        }
+        else
+        {
+            return false;
+        }
+
+        return spanEnd - spanStart >= 2 * _doorPadding;
+    }
+
+    /// <summary>
     /// Marks the door in every room registered at that cell, converting the absolute position to
     /// each room's local coordinates, and records it in that room's door list; it stops at the
     /// first empty slot because AddRoom fills slots front to back.
